The support ticket search only finds a ticket when its subject contains the typed text exactly as entered. Two right words in the wrong order find nothing, and a stray space at the end, which phone keyboards like to add, can hide a ticket that plainly matches. Make the search find tickets whose subject contains every typed word, in any order and ignoring case and extra spaces. Text in double quotes, straight or curly, should still be looked for as one phrase, and quotes with nothing in them should filter nothing. Whatever a search finds today must still be found, in the same list order.

The subject check in IsNeedToDisplay is one condition. It skips the check when SearchText is empty or only whitespace, and otherwise hides the ticket when ticket.Subject.IndexOf(SearchText, StringComparison.OrdinalIgnoreCase) returns -1. So whatever the user types is one literal needle, with its spaces and word order included.

There is a small inconsistency inside that condition as well. It calls Trim on SearchText.Value to decide whether there is anything to search for, but then hands the untrimmed text to IndexOf. The trimming protects only the all-blank case; a real word with a space behind it is still searched for with that space.

Take a ticket with the subject "Payment failed after update". Typing "update payment" gives IndexOf a string that does not occur in the subject, the result is -1, and the ticket is hidden although both words are there. With the new code the text becomes the two terms "update" and "payment", each is looked up separately, both are found, and the ticket stays in the list.

The second example is the trailing space. For the subject "Problem with payment" and the text "payment " the present condition passes the blank test, then looks for the word plus a space, which the subject does not have at its end, and hides the ticket. Under the new code the space only ends the word, the single term is "payment", and the ticket is shown.

The fix I want is to split the text into terms and require all of them. Requiring any one of them would be the other obvious reading, but then each extra word makes the list longer, which is the opposite of what someone narrowing down a ticket expects. Merely trimming the needle would also be too little: it cures the trailing space and leaves the word order problem where it is.

Splitting alone takes something away, though: today a user can insist on an exact run of words. I keep that possible by treating double quotes as phrase marks, so that "payment failed" inside quotes is one term with its inner space. Since this is a mobile form, the keyboard may well turn straight quotes into curly ones, so SearchQuotes holds the straight mark and the left and right curly ones, and any of them opens or closes a phrase.

The property I care about most is that no search loses a result. Every term is a piece of the typed text, cut at spaces or quotes and trimmed. If a subject contains the whole text under an ordinal, case-insensitive comparison, it also contains every piece of it under the same comparison. So the new matches are always a superset of the old ones, and a search for a single plain word gives the same answer as before.

That reasoning covers quote marks that are not meant as phrase marks. For a subject such as: cracked 5" screen, a user may type 5" screen. The mark ends the term "5" and opens a phrase that runs to the end of the text, which trims to "screen". Both terms occur in the subject, so the ticket is still found. An unclosed quote therefore needs no special treatment; the rest of the text is simply the phrase, which is also sensible while someone has forgotten the closing mark.

The other odd input is a pair of quotes with nothing between them. At present that is a literal needle of two quote characters, which hides nearly everything. With the new code AddSearchTerm drops empty pieces, no term remains, and MatchesSearch returns true for each ticket. Blank text and empty text end in the same place, so they go on applying no subject filter, and the subject is not even read in that case, just as the present condition stops before reaching it.

As for where the splitting happens, IsNeedToDisplay runs once for each ticket, and parsing the same text again for every one of them would be wasteful. SetItems is the point every rebuild goes through, so it fills _searchTerms before it builds the query, and the per-ticket check only reads the result. The terms are replaced as a whole on every rebuild, so a rebuild after the text has been emptied starts from an empty list and cannot carry old words along.

I considered putting subjects that contain the full text ahead of those that only contain the separate words. I leave that out. SetItems sorts open before closed, then unread before read, then newest last post first, and a user scanning for a ticket that still needs attention probably relies on that order. Relevance ranking would be a separate decision, so the OrderBy chain stays exactly as it is, and so does the rule that drops tickets without a last post.

Nothing changes in how the form is used from outside. SupportForm is a form over SupportFormContext, and SearchText keeps its name, its type and its raw contents when it is split: the splitting only reads the text and never rewrites it, so a search does not change the input field under the user's fingers. The new members are all private. The type filter in front of the subject check and the status switch behind it keep their conditions, so a ticket must still pass all three.

SplitSearchText and AddSearchTerm are static and depend only on their arguments, apart from the fixed set of quote characters, which makes the rules easy to follow in one place. The comment on SearchText and the one at the top of the class need to describe the word rule, because "subject text" on its own would let a reader assume the literal comparison that exists now.

A test should work through the resulting list rather than the private helpers. It should pin down reversed words, a trailing space, different case, and a text where one of two words is missing, which must hide the ticket. It should also check that a quoted phrase refuses the same words in another order, with straight and with curly marks, that an unclosed quote still matches, that empty quotes filter nothing, and that the order of matching tickets is the one the sort gives.

@@ -3,7 +3,8 @@
  * text and keeps the list current. OnEnabled starts service initialisation with OnInit as the
  * callback and hooks DummyRefresh to service updates and filter selections, and OnDisabled removes
  * exactly those hooks. OnInit fills both drop-downs, and every later rebuild goes through SetItems
- * and IsNeedToDisplay.
+ * and IsNeedToDisplay. SetItems first splits the search text into words and quoted phrases, and a
+ * ticket stays in the list only when its subject contains all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,10 @@
 
 		public readonly DropDownContext TicketTypeFilters = new DropDownContext();
 
+		/// <summary>
+		/// Text as the user typed it. Its words may occur in the subject in any order, and text in
+		/// double quotes is looked for as one phrase; see SplitSearchText.
+		/// </summary>
 		public readonly StringProperty SearchText = new StringProperty();
 		public readonly ContextList<SupportTicketListItem> Items = new ContextList<SupportTicketListItem>();
 
@@ -39,6 +44,18 @@
 		/// form, and OnInit rebuilds it.
 		/// </summary>
 		private static Dictionary<string, int> _ticketTypes = new Dictionary<string, int>();
+
+		/// <summary>
+		/// Characters that open or close a phrase in the search text: the straight double quote and
+		/// the curly ones that mobile keyboards put in its place.
+		/// </summary>
+		private static readonly char[] SearchQuotes = { '"', '\u201C', '\u201D' };
+
+		/// <summary>
+		/// Words and phrases of the current search, replaced by SetItems on every rebuild; empty
+		/// when there is nothing to search for.
+		/// </summary>
+		private List<string> _searchTerms = new List<string>();
 
 		protected override void OnEnabled()
 		{
@@ -111,6 +128,9 @@
 
 		private void SetItems()
 		{
+			// Split once per rebuild, because IsNeedToDisplay runs for every ticket.
+			_searchTerms = SplitSearchText(SearchText);
+
 			// Tickets without a last post are dropped; the rest come open before closed, then
 			// unread before read, then newest last post first.
 			var tickets = AppViewModel.KayakoSupport.Tickets.Where(t => IsNeedToDisplay(t) && t.LastPost != null).OrderBy(t => t.IsClosed).ThenBy(t => t.IsRead).ThenByDescending(t => t.LastPost.DateTime);
@@ -136,6 +156,67 @@
 			SetItems();
 		}
 
+		/// <summary>
+		/// Splits the search text into words and quoted phrases. Every term is a piece of the text,
+		/// so a subject that contains the whole text contains each term too. A quote that is never
+		/// closed makes a phrase of everything after it.
+		/// </summary>
+		private static List<string> SplitSearchText(string text)
+		{
+			var terms = new List<string>();
+
+			if (String.IsNullOrEmpty(text))
+				return terms;
+
+			var start = 0;
+			var inPhrase = false;
+
+			for (var i = 0; i < text.Length; i++)
+			{
+				var isQuote = Array.IndexOf(SearchQuotes, text[i]) != -1;
+
+				// White space ends a word, but inside a phrase it is part of the phrase.
+				if (!isQuote && (inPhrase || !Char.IsWhiteSpace(text[i])))
+					continue;
+
+				AddSearchTerm(terms, text.Substring(start, i - start));
+				start = i + 1;
+
+				if (isQuote)
+					inPhrase = !inPhrase;
+			}
+
+			AddSearchTerm(terms, text.Substring(start));
+
+			return terms;
+		}
+
+		/// <summary>
+		/// Adds the term without surrounding spaces, and skips it when nothing is left, as between
+		/// two spaces or in empty quotes.
+		/// </summary>
+		private static void AddSearchTerm(List<string> terms, string term)
+		{
+			term = term.Trim();
+
+			if (term.Length > 0)
+				terms.Add(term);
+		}
+
+		/// <summary>
+		/// True when the subject contains every search term, or when there are no terms.
+		/// </summary>
+		private bool MatchesSearch(Ticket ticket)
+		{
+			foreach (var term in _searchTerms)
+			{
+				if (ticket.Subject.IndexOf(term, StringComparison.OrdinalIgnoreCase) == -1)
+					return false;
+			}
+
+			return true;
+		}
+
 		public enum Status
 		{
 			All,
@@ -152,7 +233,8 @@
 			// the ticket's TypeId.
 			if (TicketTypeFilters.Index != 0 && (!_ticketTypes.ContainsKey(ticketType) || ticket.TypeId != _ticketTypes[ticketType])) return false;
 
-			if (!String.IsNullOrEmpty(SearchText) && SearchText.Value.Trim() != String.Empty && ticket.Subject.IndexOf(SearchText, StringComparison.OrdinalIgnoreCase) == -1) return false;
+			// Every word or phrase has to occur in the subject; their order does not matter.
+			if (!MatchesSearch(ticket)) return false;
 
 			// Example: index 2 becomes NotReaded and keeps only unread tickets, and an index above
 			// 3 throws.
